A crossing dimension plan shows where its stations are, but not plainly which curves produced them. A station only lists raw intersections, and two segments of one curve meeting at a vertex look the same as two different curves crossing at one coordinate. Callers who want to explain a chain, highlight a curve's crossings or spot a curve that contributes nothing of its own must regroup everything themselves. The plan and its stations should answer these questions directly: which curves lie behind a station, whether it is shared, and which stations each curve gives. Existing plan contents and behaviour must stay as they are.

A station today carries three things: a coordinate, a representative point and the list of intersections grouped under it. The plan carries the stations next to the items and the total flag. That is enough to create dimensions, but it runs in one direction only. Starting from a curve and asking where it ended up in the chain means walking every station and every intersection by hand, and each caller has to work out the same grouping rules again.

The trap in doing that by hand is the meaning of the source list's length. The creation service fills each intersection with a curve key, a part key and a point, so one curve can enter a station twice through two of its parts. Two entries therefore do not prove that two curves meet there. A caller who tests for more than one entry gets a wrong answer exactly at vertices, which are a common place for a crossing line to hit. The distinction belongs beside the data, in the station.

So I want the station to answer first. It gets the distinct curve keys in the order of its sources, a yes or no on whether more than one curve is behind it, and the intersections that one given curve contributed. The last one matters because the representative is simply the position of the first source. If a second curve crosses at the same coordinate but at a different point, highlighting that curve at the representative can mark the wrong spot, so a caller needs the curve's own positions.

On top of that, the plan gets a count of shared stations and a listing per curve, where each entry holds a curve key and the stations it takes part in. Each entry also says how many of its stations rest on that curve alone. When that number is zero, every station the curve touches is also given by some other curve, which is the useful hint that the curve is redundant in the selection. I keep to that wording and do not promise that removing the curve leaves the coordinates untouched, since how a grouped coordinate is chosen is the planner's business.

Take a station with sources (A, A1, p) and (A, A2, p). Under the present lines all a caller gets is a list of two, which looks shared. Under the new lines the key list is just A, the shared answer is false, and asking for the intersections of A returns both entries. Asking for B returns an empty list rather than failing, which suits a caller looping over a selection in which some curves miss a given station.

Now take a plan with stations at 0 from A, at 100 from A and B, and at 250 from B. The present plan offers three stations and nothing about the relation between them. The new one reports one shared station, and the listing gives A with the stations at 0 and 100, then B with those at 100 and 250, each with one station of its own. If a curve C also crosses at 100 only, it appears with one station and an own count of zero, and the shared count stays at one.

The obvious alternative is to build a dictionary in the plan's constructor and keep it. I decide against it because the interactive jig builds a plan with a changed placement point as it works, probably on every cursor move, and none of those short-lived plans needs the listing. Working the answers out from the stored sources when asked leaves both constructors doing the same work as now. The price is a fresh list on each request, and I say so in the comments so that nobody reads it inside a tight loop without noticing. Chains are probably short enough that this is no concern elsewhere.

Order deserves care, because a listing that shuffles is poor for display and hard to test. Grouping in the standard library yields groups in the order their keys first appear, and removing duplicates keeps first occurrences in practice, so the curves follow the stations and the stations within a curve keep the plan's order. Keys are compared as plain strings, exactly and with case, which is right for identifiers. An empty plan gives an empty listing and a shared count of zero, with no special handling.

The shared test compares every source with the first one, so it relies on a station never being empty. The constructor already enforces that by reading the first source's position, and the comment there explains the consequence. I extend that comment so the second dependency is recorded, and the heading comment of the file needs a sentence on the new questions. Nothing existing changes its type, name or value, so the planner, the preview and the service should keep compiling and receive what they receive now.

Tests should pin down the vertex case above all: one curve with two segments is not shared, while two curves are. Beyond that, they should cover the three-station plan with its order and own counts, the redundant curve with a count of zero, an unknown key returning an empty list, a plan without stations, and a second curve whose position differs from the representative. Since these constructors are internal, the test project probably needs access to internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Models for planning a chain of crossing dimensions. The options record holds the frame, optional
  * start, end and placement points, the total flag and the tolerances, and it supplies shared
  * horizontal creation options. A plan holds the stations and the items to create; a station groups
- * the intersections that share one coordinate.
+ * the intersections that share one coordinate. The plan and its stations also answer which curves
+ * crossed where; those answers are worked out from the intersections when asked for.
  */
 using Autodesk.AutoCAD.Geometry;
 
@@ -49,6 +50,10 @@
     }
 
     public IReadOnlyList<CrossingDimensionStation> Stations { get; }
+    /// <summary>
+    /// The number of stations at which two or more different curves cross.
+    /// </summary>
+    public int SharedStationCount => Stations.Count(station => station.IsShared);
     public IReadOnlyList<DimensionCreationItem> Items { get; }
     public bool HasTotal { get; }
     /// <summary>
@@ -60,6 +65,17 @@
     /// A plan that has a reason, or that has no items, cannot be applied.
     /// </summary>
     public bool CanApply => Reason is null && Items.Count > 0;
+
+    /// <summary>
+    /// Lists every curve that gave at least one station, in the order the stations first name them.
+    /// The list is built anew on each call, so a plan that is only previewed does not pay for it.
+    /// </summary>
+    public IReadOnlyList<CrossingDimensionSourceTrace> TraceSources() =>
+        Array.AsReadOnly(Stations
+            .SelectMany(station => station.SourceKeys, (station, key) => (Station: station, Key: key))
+            .GroupBy(pair => pair.Key, pair => pair.Station)
+            .Select(curve => new CrossingDimensionSourceTrace(curve.Key, curve))
+            .ToArray());
 }
 
 public sealed record CrossingDimensionSourceIssue(string? SourceKey, string Reason);
@@ -69,13 +85,31 @@
         Coordinate = coordinate;
         Sources = Array.AsReadOnly(sources.ToArray());
         // The first intersection's position stands for the whole station, so the sources must not
-        // be empty or this line throws.
+        // be empty or this line throws. IsShared relies on that too: it compares every source with
+        // the first one.
         Representative = Sources[0].Position;
     }
 
     public double Coordinate { get; }
     public CreationPoint Representative { get; }
     public IReadOnlyList<CrossingIntersection> Sources { get; }
+    /// <summary>
+    /// The distinct curves behind this station, in the order of Sources. Two segments of one curve
+    /// that meet here count as one curve. Each read builds a new list.
+    /// </summary>
+    public IReadOnlyList<string> SourceKeys =>
+        Array.AsReadOnly(Sources.Select(source => source.SourceKey).Distinct().ToArray());
+    /// <summary>
+    /// True when different curves cross here; several entries in Sources alone do not prove that.
+    /// </summary>
+    public bool IsShared => Sources.Any(source => source.SourceKey != Sources[0].SourceKey);
+
+    /// <summary>
+    /// The intersections that one curve gave to this station, empty when it gave none. Their
+    /// positions can differ from Representative, which is taken from the first source only.
+    /// </summary>
+    public IReadOnlyList<CrossingIntersection> IntersectionsOf(string sourceKey) =>
+        Array.AsReadOnly(Sources.Where(source => source.SourceKey == sourceKey).ToArray());
 }
 
 public sealed record CrossingIntersection(
@@ -83,6 +117,24 @@
     string SegmentKey,
     CreationPoint Position
 );
+
+/// <summary>
+/// One curve together with the stations of a plan that it takes part in, in plan order.
+/// </summary>
+public sealed class CrossingDimensionSourceTrace {
+    internal CrossingDimensionSourceTrace(string sourceKey, IEnumerable<CrossingDimensionStation> stations) {
+        SourceKey = sourceKey;
+        Stations = Array.AsReadOnly(stations.ToArray());
+    }
+
+    public string SourceKey { get; }
+    public IReadOnlyList<CrossingDimensionStation> Stations { get; }
+    /// <summary>
+    /// The number of stations that rest on this curve alone. Zero means that every station it
+    /// takes part in is also given by another curve.
+    /// </summary>
+    public int OwnStationCount => Stations.Count(station => !station.IsShared);
+}
 
 public sealed record CurveCreationGeometry(
     CurveCreationGeometryKind Kind,
